Creating an SLA timer, or moving one to another definition, always runs the helpdesk rules for the matching Response or Resolution event. A caller that only wants the timers put right, for example when rebinding many issues after definitions change, cannot avoid whatever those rules do.

Let the caller of an SLA operation turn off the assigned events and the updated events independently, through the operation's inputs. The timer, its history and the issue refresh must still happen, and leaving rules out must not count as failure. Callers that say nothing keep today's behaviour.

The two helpers that change a timer, AddSLA and EditSLADefinition, both end the same way. Once the issue refresh has succeeded, they ask the definition repository for the action type of the definition and start a RulesInvoker for the matching event. The only condition on that step is result, so whenever the timer work goes through and the type is Response or Resolution, the rules run. Nothing in IssueSLAActionParams lets the caller say otherwise.

That is awkward because the two parts serve different needs. The timer work keeps the issue's SLA data correct, while the rules are reactions to it, and what they do depends on how the helpdesk is configured. They probably send messages or change the issue in some installations. Someone who rebinds a batch of issues after reorganising definitions wants the first part and quite possibly not the second, and today the only way to skip the reactions is to skip the operation.

The params object is the natural home for the choice. It already carries the inputs of a single operation, it reaches the helpers as _params, and it is a plain class with settable properties. SLABinder fills it with an object initializer, so a new property with a default value leaves that code compiling and behaving as it does now. An extra constructor argument would be worse: StartSLAAction passes its arguments straight to the base constructor, and IssueSLAActionFactory has its own Create signature, so every layer would have to learn about it.

I also consider optional arguments on AddSLA and EditSLADefinition themselves. They would compile for StartSLAAction, but the decision would then sit with the subclass, which has no basis for making it. The caller who knows that this is a silent rebind is the one who builds the params, so the helpers should read the choice from there.

One switch or two is the real design question. StartSLAAction looks at the issue's existing timers and either creates one or moves one to the new definition, so whoever builds the params does not know beforehand which event will come up. With a single switch, silencing the noise from moved timers would also silence the event for an issue that receives its first timer, which may be exactly the case people care about. So I want two booleans, InvokeAssignedRules and InvokeUpdatedRules, both initialised to true. A flags enum could say the same, but for two independent choices it only adds a type.

Both must be phrased positively and default to true. A property that defaults to false and means that rules run would change the meaning of every params object built today, and a negative name such as one starting with Skip would make the conditions in the helpers read backwards. With the initializer, a params object that never mentions these properties takes the same path as now.

With the switch in place, the condition in AddSLA becomes result together with InvokeAssignedRules, and the one in EditSLADefinition becomes result together with InvokeUpdatedRules. The switch has to guard the whole step and not only the invoker, because the lookup through GetSLAAction exists purely to choose the event. If no event is wanted, that query is wasted work and one more thing that can throw.

The two tails differ only in the pair of event names, so I move the lookup and the choice into one private method, InvokeSLARules, which takes the definition id and the two candidate events. That keeps each guard next to a single call and stops the choice between Response and Resolution from living in two places. I pass _params.SLADefinitionId from AddSLA and id from EditSLADefinition. Each is the value the timer has just been given, so the lookup gets the same definition as before. The method takes EventType as a parameter type, which fits the way its members are already handed to RulesInvoker.

Take a new timer started as InProgress on a definition whose action type is Response. At present, once the history row and the issue refresh succeed, RulesInvoker always runs with AssignedIssueSLAOnResponse and AddSLA returns true. Afterwards, params that leave the switches alone give exactly that. With InvokeAssignedRules set to false, the timer, the history row and the refresh still happen, no lookup or rule run follows, and the method still returns true.

Now take an existing timer that moves to a definition of type Resolution, with InvokeAssignedRules false and InvokeUpdatedRules untouched. The present code fires UpdatedIssueSLAOnResolution, and so will the new code, because the assigned switch has no say in a move. Only when InvokeUpdatedRules is false does the move stay silent, and the result is then whatever the commit and the refresh produced.

Failure handling needs some thought. In AddSLA the rule step sits inside the try, and the call to the new method stays there, so an exception from the rules meets the same catch as now. EditSLADefinition has no try around its tail, so such an exception still reaches its caller. Turning the rules off removes that source of failure, which is a sensible consequence. The outcome that Invoke reports stays ignored, and I keep a remark about that in AddSLA because it is easy to mistake for an oversight. A definition of any other type still fires nothing.

The comments need to follow. The file header says that both helpers fire the matching event, which would no longer hold without qualification, so it has to mention that the caller can switch it off. The two helpers deserve short summaries saying which switch governs them and that leaving the rules out is not a failure, since true would otherwise suggest that the rules have run. SLABinder needs no change for today's behaviour; a caller that wants a silent rebind has to set the properties where it builds the params, and that is a separate decision.

Tests should pin the defaults first: a fresh IssueSLAActionParams has both properties true, and both operations fire the same four events as before for the two action types. Then each switch should be turned off alone, checking that the timer is still saved, that the result is still true, that GetSLAAction is not called for the silenced operation, and that the other operation still fires. One more case should use a definition of neither type with both switches on and expect no rules. RulesInvoker is constructed directly, so the tests probably have to observe it through the context or the service provider, which still has to be checked.

@@ -5,7 +5,8 @@
  * AddSLAHistory logs a status change. Each helper commits through the shared DAOContext before it
  * moves to the next step. The helpers then refresh the issue via
  * IssueSLAUpdater.UpdateSingleIssue, and AddSLA and EditSLADefinition also fire the matching
- * Response or Resolution rule event.
+ * Response or Resolution rule event, unless the caller has switched that event off in
+ * IssueSLAActionParams.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Services.HelpDesk.Issues;
@@ -33,6 +34,20 @@
     public Guid SLADefinitionId { get; set; }
     public int SLAActionId { get; set; }
     public int SLADurationInSeconds { get; set; }
+
+    /// <summary>
+    /// Whether creating a timer runs the rules for the assigned Response or Resolution event. True
+    /// by default. A caller that sets it to false still gets the timer, its history row and the
+    /// issue refresh.
+    /// </summary>
+    public bool InvokeAssignedRules { get; set; } = true;
+
+    /// <summary>
+    /// Whether moving a timer to another definition runs the rules for the updated Response or
+    /// Resolution event. True by default. It is separate from InvokeAssignedRules because one
+    /// start operation can do either, depending on the timers the issue already has.
+    /// </summary>
+    public bool InvokeUpdatedRules { get; set; } = true;
 }
 
 public abstract class IssueSLAAction : IssueAction
@@ -53,6 +68,15 @@
         this.serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Creates a timer on the issue for the definition and duration in the params, logs its first
+    /// status and refreshes the issue. The assigned rule event follows only when
+    /// InvokeAssignedRules is true.
+    /// </summary>
+    /// <returns>
+    /// False when one of the steps fails or anything throws, the rules included. Leaving the rules
+    /// out is not a failure.
+    /// </returns>
     protected async Task<bool> AddSLA(DateTime startDate, IssueSLAStatus status, DateTime? stopDate = null)
     {
         try
@@ -75,16 +99,10 @@
                 result = await AddSLAHistory(sla.Id, DateTime.Now, status);
             if (result)
                 result = await IssueSLAUpdater.UpdateSingleIssue(context, issueId);
-            if (result)
+            if (result && _params.InvokeAssignedRules)
             {
-                // The definition's action type decides which rule event fires. Any other type
-                // fires none, and the rules' outcome does not change the returned result.
-                var SLAAction = await context.SLADefinitionRepository.GetSLAAction(sla.SLADefinitionId);
-
-                if (SLAAction == SLADefinitionAction.Response)
-                    await new RulesInvoker(EventType.AssignedIssueSLAOnResponse, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
-                else if (SLAAction == SLADefinitionAction.Resolution)
-                    await new RulesInvoker(EventType.AssignedIssueSLAOnResolution, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
+                // The rules' outcome does not change the returned result.
+                await InvokeSLARules(_params.SLADefinitionId, EventType.AssignedIssueSLAOnResponse, EventType.AssignedIssueSLAOnResolution);
             }
             return result;
         }
@@ -96,6 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves an existing timer to the definition with the given id and refreshes the issue. The
+    /// updated rule event follows only when InvokeUpdatedRules is true.
+    /// </summary>
+    /// <returns>
+    /// True when the change is committed and the issue refresh succeeds, whether or not the rules
+    /// are left out.
+    /// </returns>
     protected async Task<bool> EditSLADefinition(IssueSLA sla, Guid id)
     {
         sla.SLADefinitionId = id;
@@ -105,17 +131,26 @@
         var result = await context.CommitAsync() != 0;
         if (result)
             result = await IssueSLAUpdater.UpdateSingleIssue(context, issueId);
-        if (result)
-        {
-            var SLAAction = await context.SLADefinitionRepository.GetSLAAction(sla.SLADefinitionId);
-
-            if (SLAAction == SLADefinitionAction.Response)
-                await new RulesInvoker(EventType.UpdatedIssueSLAOnResponse, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
-            else if (SLAAction == SLADefinitionAction.Resolution)
-                await new RulesInvoker(EventType.UpdatedIssueSLAOnResolution, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
-        }
+        if (result && _params.InvokeUpdatedRules)
+            await InvokeSLARules(id, EventType.UpdatedIssueSLAOnResponse, EventType.UpdatedIssueSLAOnResolution);
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs the rules for one of the two given events. The definition's action type decides which
+    /// one fires. Callers check the matching switch in the params first, so that the definition
+    /// is not looked up when no rules are wanted.
+    /// </summary>
+    private async Task InvokeSLARules(Guid slaDefinitionId, EventType onResponse, EventType onResolution)
+    {
+        var SLAAction = await context.SLADefinitionRepository.GetSLAAction(slaDefinitionId);
+
+        // Any other action type has no event of its own, so no rules run for it.
+        if (SLAAction == SLADefinitionAction.Response)
+            await new RulesInvoker(onResponse, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
+        else if (SLAAction == SLADefinitionAction.Resolution)
+            await new RulesInvoker(onResolution, new Issue() { Id = issueId }, context, serviceProvider).Invoke();
     }
 
     protected async Task<bool> AddSLAHistory(Guid issueSLAId, DateTime createdDate, IssueSLAStatus status)
